The stage clock gives the player no sign that time is nearly up. It moves only when extra time is earned, so someone busy steering the cart can lose the stage without having noticed the last few seconds. Please make the clock draw attention to itself during the final stretch, once for each second it shows. It should be gentler than the celebration for extra time and must never cut that celebration short. Designers should be able to set in the inspector when the warning begins and how strong it is, and to switch it off.

The clock graphic, `clocko`, has one animation today, and one thing triggers it. `GiveExtraTime` marks the check, adds `extraTimeToGive`, resets `popUpCounter`, stops any pop that is running and starts `PopUpAnimation`. That routine scales the clock along the `timePopUp` curve and finishes on `Vector3.one`. Nothing ties the animation to how little time is left, although running out of time loses the stage. The final seconds therefore look like any others, apart from smaller digits.

The pieces for a warning are already here: a curve the designers have tuned, a duration of half a second by default, and a routine that leaves the clock at its normal size. Half a second fits inside one second, so a pulse can finish before the next is due. I prefer reusing that animation to adding a second curve and a second coroutine, because two routines writing `clocko.localScale` on the same frame would fight. With a single routine handle there is only ever one writer.

A warning pulse should not look the same as the reward, though. If both play at full size, the player cannot tell good news from bad. So the animation takes a strength that scales how far the curve value departs from 1, which is the resting size the routine already ends on. At strength 1 the scale works out to the curve value, so the extra-time pop keeps its look. At the default of 0.5, a curve value of 1.4 gives a scale of 1.2, while the reward still reaches 1.4.

The pulse should follow the digits rather than a separate timer, since a beat that drifts from the numbers would look like a fault. `FormatTime` floors the seconds, so I floor `timeInSeconds` too and compare it with the whole second from the previous tick. Suppose the clock goes from 11.01 to 10.99 in one frame. Under the present lines the text changes to "0:10" and nothing else happens. Under the new lines the shown second becomes 10, which is not above the default limit of 10, so one pulse starts. On the next frame, at 10.97, the shown second is still 10 and nothing restarts.

I record the shown second before testing the limit, and that order matters. If it were stored only when a pulse plays, a player at 10.3 seconds who earns 12 more would go to 22.3 and come back down to "0:10" with 10 still remembered, and that pulse would be lost. Recording every change means the clock passes through 22, 21 and so on, and 10 counts as new when it returns. The starting value of -1 matches no second the clock can show, so a stage that begins with little time warns from its first tick.

The two uses of the animation also have to take turns. Extra time should win: `GiveExtraTime` still restarts whatever is playing, now at full strength, even in the middle of a warning pulse. The other way round, a warning must not interrupt a reward. That can happen if `extraTimeToGive` is set low enough that the clock stays within the warning range after the pickup. The warning therefore holds back while a pop is playing, and waits for the next new second instead of starting late and out of step with the digits.

`popUpRoutine` alone cannot say whether a pop is playing, because it keeps its handle after the routine ends. Comparing `popUpCounter` with `popUpDuration` as well settles it: the loop runs only while the counter is below the duration. Clearing the handle at the end of the routine looks tidier, but with a duration of zero the routine would finish inside `StartCoroutine` and the assignment would then store a stale handle. The comparison is also right in that case.

The check sits after the branch that returns true for game over, so the tick that ends the stage starts no new pulse. The last fraction of a second, shown as "0:00", still gets its own. A limit of zero or less turns the warning off entirely, which needs an explicit test because otherwise a limit of 0 would still pulse at "0:00".

For other scripts nothing changes in how they call in: the register still passes its ID to `GiveExtraTime`, and that signature stays. What does change is that existing stages will pulse from "0:10" by default, so `clocko` and `timePopUp` must be assigned even in a stage that never grants extra time. The extra-time pop already needs both, so they probably are, but scenes should be checked.

A test should pin down one pulse per shown second, none above the limit, and none when the limit is 0. It should also cover extra time earned inside the warning range, where the full pop has to run to its end, and a clock that climbs out of the range and drops back to the same second.

@@ -3,7 +3,8 @@
  * starts the countdown, and ticks the clock once CountdownEnded sets InGame. Time running out
  * loses the stage, while SetWinTheGame, called from outside, ends it as won. Both paths hand off
  * to the level flow three seconds later. It also brokers cart groceries and extra time, recording
- * which of the checks have been earned.
+ * which of the checks have been earned. Once time runs low, the clock pulses on each new second
+ * it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     [SerializeField] private float popUpDuration = 0.5f;
     [SerializeField] public float extraTimeToGive = 12f;
     float popUpCounter;
+    /// <summary>
+    /// The clock pulses on every shown second from this one down; 0 or less turns the warning off.
+    /// </summary>
+    [Space(15)] [SerializeField] private int lowTimeSeconds = 10;
+    /// <summary>
+    /// Share of the timePopUp swing that a low-time pulse uses; 1 matches the extra-time pop.
+    /// </summary>
+    [SerializeField] private float lowTimePulseStrength = 0.5f;
+    // Whole second shown on the previous tick; -1 means the clock has not ticked yet.
+    private int lastShownSecond = -1;
     [Space(15)] [SerializeField] SC_ShoppingCart_Controller theCart;
     [SerializeField] SC_ShoppingCart_Groceries groceriesCart;
     [Space(15)] [SerializeField] SC_Countdowner countdown;
@@ -116,20 +127,30 @@
         // id indexes checks, so it must be 0..3 for the default four-slot array.
         checks[id] = true;
         timeInSeconds += extraTimeToGive;
+        StartClockPop(1f);
+    }
+    private Coroutine popUpRoutine;
+
+    /// <summary>
+    /// Plays the clock pop from its start. A strength of 1 follows timePopUp in full, and lower
+    /// values keep the clock closer to its resting size.
+    /// </summary>
+    private void StartClockPop(float strength)
+    {
         // Resetting the counter and stopping the running pop restarts the clock pop.
         popUpCounter = 0;
         if (popUpRoutine != null) StopCoroutine(popUpRoutine);
-        popUpRoutine = StartCoroutine(PopUpAnimation());
-    }
-    private Coroutine popUpRoutine;
-    IEnumerator PopUpAnimation()
+        popUpRoutine = StartCoroutine(PopUpAnimation(strength));
+    }
+    IEnumerator PopUpAnimation(float strength)
     {
         while (popUpCounter < popUpDuration)
         {
             popUpCounter += Time.deltaTime;
 
             float val_popUp = timePopUp.Evaluate(popUpCounter / popUpDuration);
-            clocko.localScale = Vector3.one * val_popUp;
+            // 1 is the resting size, so only the distance from it is scaled.
+            clocko.localScale = Vector3.one * (1f + (val_popUp - 1f) * strength);
             yield return null;
         }
         clocko.localScale = Vector3.one;
@@ -146,7 +167,27 @@
             return true;
         }
 
+        PulseWhenTimeIsLow();
         return false;
+    }
+
+    /// <summary>
+    /// Pulses the clock once for each new second it shows while time is low.
+    /// </summary>
+    private void PulseWhenTimeIsLow()
+    {
+        // Floored like the text in FormatTime, so the pulse lands when the digits change.
+        int shownSecond = Mathf.FloorToInt(timeInSeconds);
+        if (shownSecond == lastShownSecond) { return; }
+        // Recorded even without a pulse, so a second reached again after extra time counts as new.
+        lastShownSecond = shownSecond;
+
+        if (lowTimeSeconds <= 0 || shownSecond > lowTimeSeconds) { return; }
+
+        // A pop that is still playing finishes first, so the extra-time pop is never cut short.
+        if (popUpRoutine != null && popUpCounter < popUpDuration) { return; }
+
+        StartClockPop(lowTimePulseStrength);
     }
 
     private string FormatTime(float timeInSeconds)
